A template that uses a variable nobody has defined renders with the braces still in place, and nothing tells the caller. Someone who misspells a name finds out only by reading the finished text. Code that holds a parsed template should be able to ask which variable names were left unresolved for a given menu selector. Each name should come back once, in the order it first shows up, including names inside menu choices and inside the definitions of variables that get used. The selector that shows every choice should cover every choice. Rendered text and lengths must stay exactly as they are.

When `Process` meets a brace construct that turns out to be a variable use with no definition, `nfnd` is above zero and the whole construct goes into the list as a plain `seText`, braces included. That is a sensible way to render it, since nothing is lost from the text. But from then on the piece looks like any other literal, and the fact that a lookup failed is gone.

So a caller has no honest way to find out that a template has a hole in it. It could scan the rendered string for braces, but that means parsing the output again, and braces can also arrive in the output from elsewhere, for example from a stray closing brace in plain text. The parser knows the answer at the moment the lookup fails, so that is where it should be recorded.

Take the template `Dear {nme},` with nothing defined. Today it becomes three pieces, `Dear `, `{nme}` and `,`, all of them literal text, and `toText(0)` gives `Dear {nme},` back. With the new lines the middle piece is a `seUndef`, the rendered string is the same, and `getUndefined(0)` returns an array holding the single name `nme`.

I make `seUndef` a subclass of `seText` rather than give `seText` a flag. The base constructor still does the cutting and storing, and `seUndef` overrides neither `toText` nor `getLength`, so the rendered text and its length cannot drift. Plain text pieces stay plain, and only the one branch in `Process` that handles a failed lookup creates the new kind.

The simplest alternative would be a list of names on `strList`, filled during parsing. I decide against it because a failed lookup can sit inside a menu choice, and whether that matters depends on the selector. A flat list would blame a caller for a hole in a choice it never shows. It would also need some way of carrying names up from nested lists, such as the one a `seVarUse` holds in `Def`.

Asking the pieces themselves avoids both problems. `strEntry` gets a virtual `addUndefined(mi, names)` that does nothing, and the kinds of piece that can lead to a missing name override it. `strList` walks its own pieces in order, and `getUndefined(mi)` wraps that walk with a fresh list and returns a string array. The question then has the same shape as `toText(mi)`: for this selector, what is still in braces?

The menu needs the most care. `getLength` in `menuList` goes through `_getLenAndLookat`, which settles on the selector that is really used. If my walk passed `mi` straight to the entries, it would report nothing for a selector that matches no entry, even though rendering falls back to something else. So the walk calls `_getLenAndLookat` too and hands `lookat` to the entries, trying `mi`, then 0, then -1.

In `menuEntry` I apply the test on `id` and -1, so an entry that is not shown adds no names. An example is `{{A=ask {x}}{B=ring {y}}}`, where the ids are the character codes 65 and 66. `toText(65)` gives `ask {x}` and nothing says that `x` is missing. With the change, `getUndefined(65)` returns `x`, `getUndefined(66)` returns `y`, and `getUndefined(-1)` returns `x` and then `y`.

The same template asked with 70 is the case that a direct pass of `mi` would get wrong. No entry has that id and none has id 0, so the selector ends at -1 and both choices are shown. `getUndefined(70)` therefore returns both names as well, which matches the text the caller would get for that selector.

Definitions are reached through their use. A `seVarUse` renders `Def`, so it passes the question to `Def`, and a missing name inside a definition is reported when that variable appears in the output. A definition that nothing uses is not looked into. That could surprise someone who wants to check a whole template, but the alternative is to report names that never appear in any rendered text, so I state the rule in the summary of `getUndefined`.

Repeated names are dropped in `seUndef`, where `names.Contains(name)` is checked before adding. The shared list is passed down through every level, so a name that occurs both at the top and inside a menu choice is still listed once, at its first place. The comparison is exact, so `Name` and `name` count as two different holes. The list stays as short as the number of distinct mistakes, and a linear search is good enough for that.

Braces with nothing between them have no name to give. With a length of 2 or less, the constructor stores null and the piece stays silent, while its text is still kept by the base class. That check has a second purpose: `Substring(1, inlen-2)` would throw for a length of 1, and I do not want a malformed template that gets through parsing today to start failing because of a report nobody asked for.

For callers this is purely additive. `getUndefined` and `addUndefined` are new members, the base method is virtual with an empty body so any other subclass of `strEntry` should go on compiling, and no existing signature changes. The array is built with `ToArray(typeof(string))`, which fits the `ArrayList` style used here and gives the caller its own copy. The walk descends only where rendering descends, so it has no work to do beyond what `toText` with the same selector already visits.

A test should pin down the plain case with `nme`, a name used twice that comes back once, and a template with every variable defined that gives an empty array rather than null. It should also cover a used definition with a hole in it next to an unused one, and the menu example for 65, 66, 70 and -1. For each of these it should compare `toText` and `getLength` with the expected literal output, because the promise that rendering does not move is as important as the list itself. Empty braces deserve one case as well, with their text kept and no name reported.

@@ -25,6 +25,13 @@
 		{
 			return "";
 		}
+		/// <summary>
+		/// Adds to `names` every variable name that `toText(mi)` leaves in braces in this piece,
+		/// skipping names that are already there. Most kinds of piece have none.
+		/// </summary>
+		public virtual void addUndefined(int mi, ArrayList names)
+		{
+		}
 		public virtual int getLength(int mi)
 		{
 			return 0;
@@ -55,6 +62,33 @@
 			return len;
 		}
 	}
+	//
+	public class seUndef : seText
+	{
+		string name;
+
+		/// <summary>
+		/// A variable use without a definition. `instr` starts at the opening brace and `inlen`
+		/// counts both braces, so the text is kept just as `seText` keeps it and the name is what
+		/// lies between the braces. Braces with nothing inside leave no name to report.
+		/// </summary>
+		public seUndef (string instr, int inlen) : base(instr, inlen)
+		{
+			if(inlen > 2)
+				name = instr.Substring(1, inlen-2);
+			else
+				name = null;
+		}
+		/// <summary>
+		/// A name that is used several times is listed once, at the place of its first use.
+		/// </summary>
+		override public void addUndefined(int mi, ArrayList names)
+		{
+			if(name != null && !names.Contains(name))
+				names.Add(name);
+		}
+	}
+
 	//
 	public class seUser : strEntry
 	{
@@ -239,7 +273,7 @@
 					// An undefined variable use is kept as literal text, braces included.
 					if(nfnd > 0)
 					{
-						Add(new seText(str, brace));
+						Add(new seUndef(str, brace));
 					}
 					len -= brace; 
 					str =  str.Substring(pos);
@@ -263,6 +297,26 @@
 			for(int i=0; i < aryStrEntry.Count; i++)
 				length += ((strEntry)aryStrEntry[i]).getLength(mi);
 			return length;
+		}
+		/// <summary>
+		/// Lists the variable names that `toText(mi)` leaves in braces because no definition was
+		/// found, each one once and in order of first appearance. An `mi` of -1 covers every menu
+		/// choice. A definition is looked into only where the output uses it. The array is empty
+		/// when nothing is missing.
+		/// </summary>
+		public string[] getUndefined(int mi)
+		{
+			ArrayList names = new ArrayList();
+			addUndefined(mi, names);
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Asks each piece in output order, so nested strings can add to the same `names`.
+		/// </summary>
+		public void addUndefined(int mi, ArrayList names)
+		{
+			for(int i=0; i < aryStrEntry.Count; i++)
+				((strEntry)aryStrEntry[i]).addUndefined(mi, names);
 		}
 		public int menuCount()
 		{
@@ -415,6 +469,13 @@
 		{
 			return Def.getLength(mi);
 		}
+		/// <summary>
+		/// The variable itself is defined, but its definition may use names that are not.
+		/// </summary>
+		override public void addUndefined(int mi, ArrayList names)
+		{
+			Def.addUndefined(mi, names);
+		}
 	}
 
 	//
@@ -449,6 +510,15 @@
 				return "";
 			return definition.toText(mi);
 		}
+		/// <summary>
+		/// An entry that is not shown for `mi` adds no names.
+		/// </summary>
+		public void addUndefined(int mi, ArrayList names)
+		{
+			if(mi != id && mi != -1)
+				return;
+			definition.addUndefined(mi, names);
+		}
 		public string getID()
 		{
 			return id.ToString();
@@ -512,6 +582,20 @@
 		{
 			int stupid = 0;
 			return _getLenAndLookat(mi, ref stupid);
+		}
+
+		/// <summary>
+		/// Looks only at the entries that `toText(mi)` shows, so the selector falls back in the
+		/// same way: the requested `mi`, then 0, then -1.
+		/// </summary>
+		override public void addUndefined(int mi, ArrayList names)
+		{
+			int lookat = 0;
+			_getLenAndLookat(mi, ref lookat);
+			for(int i = 0; i < aryMenuList.Count; i++)
+			{
+				((menuEntry)aryMenuList[i]).addUndefined(lookat, names);
+			}
 		}
 
 		override public string toText(int mi)
@@ -598,6 +682,10 @@
 		override public int getLength(int mi)
 		{
 			return ml.getLength(mi);
+		}
+		override public void addUndefined(int mi, ArrayList names)
+		{
+			ml.addUndefined(mi, names);
 		}
 	}
 
